Adding a condition on the filter page can leave a clause that is refused on confirm or does not say what the user chose. An Add refused for an empty value still unlocks the connector, so the first condition can start with one. A later condition can go in with no connector. For 开关, a refused value is stored anyway and an accepted one goes in twice. The picker can also offer True/False instead of 1/0 when the column has blanks.

Each Add should store exactly one properly joined condition, quoted like any other, or change nothing and name the actual fault.

The Add branch mixes checking with changing. The first thing it does is set ddlLogic.Enabled to true, before it has read the value. If the value turns out to be empty, the user gets the alert and the handler returns, but the connector is already unlocked. Nothing puts it back on that path, and control state probably survives the postback, so the user can now pick a connector for a clause that holds no condition.

The same ordering problem is worse for 开关. The common path builds the condition, appends it to txtFilterClause and writes it to ViewState["FilterClause"]. Only after that does the 开关 block ask whether the value is 0 or 1 and whether the operator is 包含. When it objects it shows an alert and returns, but the condition it objects to has already been stored. When it does not object, it appends a second condition for the same field, this time unquoted and built from display texts.

Take an empty clause, field 开关, an operator whose text and value are both =, and the typed value 2. Assume the connector's index 0 carries an empty value. Today the clause becomes 开关='2' followed by a space and newline, and then the alert says the value must be 0 or 1. With the check placed first, the same input gives the same alert, while the clause stays empty and the connector stays at index 0.

Now take the value 1 and assume the connector at index 1 has the value " and ". Today the clause gets 开关='1' and then, because the connector has just moved to index 1, a second line reading and 开关=1. With the new order it holds 开关='1' once. Where the operator's caption differs from its value, today's second line carries the caption instead of the SQL operator, and that would probably not run at all.

So I have to choose which of the two forms to keep. I keep the quoted one that every other field uses. It takes the operator from SelectedItem.Value, which is what the clause is meant to contain, and SQL Server converts a quoted 0 or 1 for a bit column. Keeping the unquoted form would mean a separate branch in the append code and continued reliance on captions being valid SQL. With one form, the 开关 block is left as pure validation, which can sit right after the empty-value check. Whether 开关 is currently offered in ddlField still has to be checked; the connector and picker faults do not depend on it.

Moving the check ahead of the quoting and wrapping also corrects a wrong message. Under 包含 the value is wrapped in percent signs before the 0 or 1 comparison, so a typed 1 is compared as %1% and fails with the message about the value. The message about the operator can never appear. When the raw value is tested, 1 passes the first check and the user is told that 包含 is not allowed, which is the real fault. A value such as 2 under 包含 still gets the value message, because that check stays first.

The connector has a second gap. After a condition is stored, index 0 is moved to index 1, which suggests index 0 means no connector. But once the list is unlocked, the user can set it back to index 0, and the next condition is then appended straight after the previous one with nothing between them. I move the selection from index 0 to index 1 before appending whenever the clause already has text. That is the default the page already picks for later conditions, so it is less surprising than a new alert. The existing move after the append stays, so the list still shows the joining choice once the first condition is in. Unlocking the connector now happens just after the clause is stored, the point where a choice first makes sense.

The picker feeds the same Add path, so its values have to be right too. It decides whether a column is boolean from the type of the first row's value. SQL Server sorts NULL first in ascending order, so if the query sorts that way, a boolean column with any NULL has DBNull in row 0. The test then fails for every row and the items keep the values True and False. Picking True for 开关 would be refused by the 0 or 1 check, and under 包含 a different boolean column would probably match nothing.

Asking the DataColumn for its DataType avoids depending on row order. On its own, though, it would send a DBNull row into the else branch and turn a blank entry into 0, silently filtering on false. So the conversion also requires the row to hold a value. For rows NULL, False and True, today's item values are blank, False and True; afterwards they are blank, 0 and 1. A blank choice still ends in the empty-value alert.

Tests should pin that an empty value leaves the clause, the connector's enabled state and its selection alone; that 开关 with 2, and with 1 under 包含, each give their own message and store nothing; and that 开关 with 1 is stored once. Another should add two conditions with the connector reset to index 0 in between and expect the index 1 connector between them. The last should fill the picker from a boolean column containing NULL.

@@ -92,7 +92,6 @@
 			else
 				if(sender.ToString()== "ToolbarButton - btnAdd") 
 			{
-				ddlLogic.Enabled = true;
 				string strFilter;
 				// Text mode reads the typed value; picker mode reads the selected value, or empty
 				// when nothing is selected.
@@ -105,6 +104,22 @@
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
 				}
+				// For the field shown as 开关, the value must be 0 or 1 and the operator may not be
+				// 包含. Both are checked on the raw value before anything changes, so a refused Add
+				// leaves the clause and the connector as they were.
+				if(ddlField.SelectedItem.Text == "开关")
+				{
+					if(strFilter != "0" && strFilter != "1")
+					{
+						JSUtil.Alert(this,"筛选值必须为0或1！");
+						return;
+					}
+					if(ddlOperator.SelectedItem.Text=="包含")
+					{
+						JSUtil.Alert(this,"筛选条件不能为“包含”！");
+						return;
+					}
+				}
 				// Single quotes are doubled for the SQL literal. Under 包含 the value is wrapped in
 				// % for a pattern match.
 				strFilter = strFilter.Replace("'","''");
@@ -115,43 +130,25 @@
 				if(!Toolbar1.Items[0].Enabled)
 				{
 					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);	
+				}
+				// A clause that already holds a condition needs a connector before the next one, even
+				// if the user has set the list back to index 0.
+				if(txtFilterClause.Text != "" && ddlLogic.SelectedIndex == 0)
+				{
+					ddlLogic.SelectedIndex = 1;
 				}
 				// With logic value L, field F, operator O and typed ab'c under 包含, this and the
 				// next line append L F O '%ab''c%' followed by a space and newline.
 				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
 				txtFilterClause.Text = txtFilterClause.Text + "'" + strFilter + "' \n";
 				ViewState["FilterClause"] = txtFilterClause.Text;
+				// The connector can be chosen only once a condition has been stored.
+				ddlLogic.Enabled = true;
 				// After the first condition the connector moves from index 0 to index 1, so later
 				// conditions are joined.
 				if(ddlLogic.SelectedIndex == 0)
 				{
 					ddlLogic.SelectedIndex = 1;
-				}
-				// For the field shown as 开关, the value must be 0 or 1 and the operator may not be
-				// 包含. It then appends an unquoted condition using display texts.
-				if(ddlField.SelectedItem.Text == "开关")
-				{
-					if(strFilter != "0" && strFilter != "1")
-					{
-						JSUtil.Alert(this,"筛选值必须为0或1！");
-						return;
-					}
-					if(ddlOperator.SelectedItem.Text=="包含")
-					{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-					if(!Toolbar1.Items[0].Enabled)
-					{
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);	
-					}					
-					txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text;
-					txtFilterClause.Text = txtFilterClause.Text + strFilter + " \n";
-					ViewState["FilterClause"] = txtFilterClause.Text;
-					if(ddlLogic.SelectedIndex == 0)
-					{
-						ddlLogic.SelectedIndex = 1;
-					}				
 				}
 				return;
 			} 
@@ -240,9 +237,9 @@
 			for(int i=0;i<dt1.Rows.Count;i++)
 			{
 				string s1=dt1.Rows[i][0].ToString();
-				// Boolean columns, detected from the first row, get values 1 and 0 while the
-				// visible text stays unchanged.
-				if(dt1.Rows[0][0].GetType () == typeof ( System.Boolean ))
+				// Boolean columns, detected from the column type, get values 1 and 0 while the
+				// visible text stays unchanged. A NULL row keeps its blank value.
+				if(dt1.Columns[0].DataType == typeof ( System.Boolean ) && dt1.Rows[i][0] != DBNull.Value)
 				{
 					if(s1.ToLower()=="true")
 					{
